When the trap kind picked in a spawn check has no free objects left in its pool, the check is wasted even though other kinds still have free objects. With small inspector lists this leaves stretches with no traps and skews the mix. I want an inspector option so that an empty pool falls back to another allowed kind that has free objects. It should be off by default so current levels behave the same.

In Update, once timer passes FixedTime and checkTimer passes CheckInterval, the controller picks randomTrap with the integer Random.Range. It picks from 0 to 2 when a top trap or a second enemy is active or the last event was GAPUP, and from 0 to 3 otherwise. Each branch then requires both a successful spawnChance roll and a non-empty free pool. The existing comment says it plainly: if the chosen kind's pool is empty, the check spends the window without spawning. Pools only refill when traps reach the trigger or are deactivated, so a short list such as a single top trap can drain. Its share of checks is then thrown away, while bottom or Enemy2 objects sit unused.

I want a public bool, RerollEmptyPools, that defaults to false so existing scenes and tests keep their exact random sequence. When it is on and the chosen kind has nothing free, the controller picks again uniformly among the kinds it was already allowed to pick that still have free objects. After that the normal spawnChance roll runs. Walking through the kinds in order until one has stock would be simpler, but it would always prefer the lower indices, so top and bottom traps would crowd out the enemies. A uniform pick among the stocked kinds keeps the mix fair. The pick must also respect the existing limit: when only 0 to 2 are allowed, the plain enemy must not come back in through the fallback. So I change the if/else to set kindCount to 3 or 4 and call Random.Range(0, kindCount) once. The fallback then loops only up to kindCount. The free counts go into a small array in the same order as the branches: TopTraps, BottomTraps, Enemy2Traps, then EnemyTraps for index 3. This needs no helper method.

Edge cases. If every allowed pool is empty, the stocked list stays empty and randomTrap keeps its value. The branch then fails on its Count check as it does today. The fallback changes only which kind is picked. The spawnChance roll still applies, so a failed roll still spends the window. With the option off, no extra Random call happens, so the rest of the sequence matches today's. The comment before the branches says an empty pool always spends the window, and that is now only true when the option is off, so I rewrite it.

Example: the option is on, TopActive holds one trap, TopTraps is empty, BottomTraps has 2, Enemy2Traps has 0, and Random.Range(0, 3) gives 0. Today the top branch fails its Count check and nothing spawns. With the new code the stocked list is {1}, randomTrap becomes 1, and a bottom trap spawns if the spawnChance roll succeeds. The same state with the option off behaves exactly as it does now.

A test should turn the option on, empty TopTraps, and check over many forced checks that a bottom or Enemy2 trap spawns and a plain enemy never does while the 0 to 2 range applies. A second case should leave the option off and check that the empty pool still leads to no spawn.

@@ -69,6 +69,11 @@
     /// Percent chance, out of 0 to 100, of asking for a gap when a gap roll happens.
     /// </summary>
     public int GapChance = 20;
+    /// <summary>
+    /// When true, a check whose chosen kind has an empty free pool picks again among the kinds
+    /// allowed for that check that still have free objects, instead of spending the window.
+    /// </summary>
+    public bool RerollEmptyPools = false;
 
     private float SpawnTimeDiff;
     private SpawnBackGround BackGround;
@@ -244,17 +249,40 @@
             // The integer Random.Range excludes its upper bound. Here it gives 0 to 2, which
             // leaves out the enemy branch while a top trap or a second enemy is active or right
             // after an upward gap.
+            int kindCount;
             if (TopActive.Count > 0 || Enemy2Active.Count > 0 || LastTrap == TrapList.GAPUP)
             {
-                randomTrap = Random.Range(0, 3);
+                kindCount = 3;
             }
             else
             {
-                randomTrap = Random.Range(0, 4);
+                kindCount = 4;
+            }
+            randomTrap = Random.Range(0, kindCount);
+
+            // Free counts in branch order: top, bottom, second enemy, enemy.
+            if (RerollEmptyPools)
+            {
+                int[] freeCounts = { TopTraps.Count, BottomTraps.Count, Enemy2Traps.Count, EnemyTraps.Count };
+                if (freeCounts[randomTrap] == 0)
+                {
+                    List<int> stocked = new List<int>();
+                    for (int k = 0; k < kindCount; k++)
+                    {
+                        if (freeCounts[k] > 0)
+                        {
+                            stocked.Add(k);
+                        }
+                    }
+                    if (stocked.Count > 0)
+                    {
+                        randomTrap = stocked[Random.Range(0, stocked.Count)];
+                    }
+                }
             }
             
-            // If the chosen kind's roll fails or its pool is empty, this check spends the window
-            // without spawning.
+            // If the chosen kind's roll fails, or its pool is empty and RerollEmptyPools found no
+            // other stocked kind, this check spends the window without spawning.
             if (randomTrap == 0)
             {
                 if (Random.Range(0f, 100f) < spawnChance && TopTraps.Count > 0)
